The race camera misbehaves when something interrupts the blend into the follow view. Asking for the follow camera again mid-blend snaps the view back towards the starting shot and replays the move. If the race finishes mid-blend, or just after the shift into second gear, the finish camera slides away into the follow view. A repeat request while follow is already active also advances that camera twice per frame. Interrupted blends should carry on smoothly from the view already reached, the finish camera should stay once cut to, and each camera should advance once per frame.

The camera's main pose comes from one or two states. When no transition runs, `Update` takes position, target, `fow`, roll and pitch from `currentState`. When one runs, it interpolates each of the five between `currentState` and `targetState`, using `transitionProgress` over `transitionLength`, optionally reshaped by `transitionCurve`. Once progress reaches 1, `targetState` becomes `currentState`. For a single uninterrupted blend this works well, and I want that path to give the same numbers as today.

The trouble starts when a blend is interrupted. `TransitTo` overwrites `targetState`, sets `transitionProgress` to 0 and leaves `currentState` alone. The comment there admits that the blend restarts from `currentState` and not from the in-between pose. So if the camera is halfway to the follow view and a second request arrives, the next frame is drawn almost entirely from the old state. On screen that is a jump backwards, followed by the same move all over again.

This is easy to reach. The gear handler starts a 0.5 second timer whenever a switch ends on gear 2, and its callback asks for a 2.2 second blend. A driver who reaches second, drops to first and goes back to second quickly enough triggers the callback twice within one blend. A direct call to `SwitchToFollow` during the blend probably has the same effect, since it appears to make the same request.

Take `fow` with round numbers. Say the old state gives 60, the follow state gives 45, and the curve returns 0.5 at the moment of the second request. The camera shows 52.5. Under the present lines the next frame has progress near 0, so `fow` leaps back to just under 60. It should instead stay near 52.5 and go on towards 45.

The finish has a related fault. `SwitchToFinish` replaces `currentState` and clears `additionStates`, but leaves `transitionInProgress` set. If a blend is 1.1 seconds into its 2.2, the next frame mixes the new `FinishFallow` with the follow state, already about halfway along in linear time. Some 1.1 seconds later `currentState = targetState` discards the finish state altogether. The online race calls `CarFallow.current.SwitchToFinish()`, and nothing in this method makes that wait for a blend to end.

The timer opens a second route to the same result. If the finish comes during the half second between the end of the shift and the callback, the callback still calls `TransitTo` and starts pulling the view away from the finish. Stopping the running blend therefore isn't enough; the delayed request must also give way. I check for `FinishFallow` inside the callback, when it fires, because a check made when the gear switch ends would miss exactly this window.

I deliberately keep that check out of the public `SwitchToFollow`. An explicit request after the finish may be intended by some caller, and I have no reason to refuse it. Only the automatic request from the gearbox is stale by then. The callback can then simply delegate to `SwitchToFollow`, so that the automatic and explicit requests cannot drift apart. I should confirm that it still does the same transition and `FadeOut` that the callback does now.

For the interrupted blend, the obvious fix is to freeze the last shown pose and interpolate from it. I reject that because `camera.position` is assigned directly from these values, so they are world positions of a camera chasing a moving car. A frozen point would fall behind for the whole 2.2 seconds. Instead I keep the difference between the blended pose and `currentState` at the moment of the request, and add it to `currentState` on every later frame. The start of the new blend then keeps travelling with the old state.

Position along the track shows the difference. Suppose the old state is at 100 and the target at 104, with the blend at 0.5, so the camera is at 102 and the offset is 2. If the old state moves to 101 by the next frame, the new starting point is 103 and the camera moves forward with the car. The present lines would put it close to 101, behind where it was. For the `fow` example the offset is -7.5, so the start is 60 - 7.5 = 52.5, which is what was on screen.

Carrying five separate offsets beside five loose locals would make this hard to read, so I gather the values into a small private struct, `CameraPose`, with addition, subtraction and `Lerp`. `Of` reads the values from a state. The blend itself moves into `TransitionPose`, which both `Update` and `TransitTo` use. Computing the interrupted pose from the states and the progress, instead of remembering the last frame's result, also covers two requests made before any frame is drawn: progress is still 0, so provided the curve starts at 0, the offset stays at zero.

The offset must compound properly when a third request interrupts the second blend. `TransitTo` therefore calls `TransitionPose` before it overwrites the target, the progress, the length or the curve, so the old offset is part of the new one. When no transition is running the offset is reset to the default, which is all zeros, and the blend starts from `currentState` as it does now. Vibration and nitro are not in the offset, because they are summed on after the main pose; including them would count them twice.

There is one more case in the same block. If follow is already `currentState` and second gear comes up again, `targetState` and `currentState` are the same object. Today both `Update` calls run, so that object receives `deltaTime` twice per frame for 2.2 seconds, which probably speeds up any smoothing it does. The interpolation between a state and itself changes nothing, so updating the target only when it differs from the current state is enough.

The ordinary path needs care. I clamp progress before the curve reads it, as the present lines do at the upper end, and the last blended frame still uses progress 1 before the swap. The offset then stops mattering, because `currentState` is the target from the next frame and is read on its own. The additional states are still updated, summed and dropped when expired in the same order. One dependency remains to be checked: if `FadeOut` changes the starting state's values at once, and not gradually, that step would still show.

A test should drive a blend partway, request follow again, and check that the pose with no further time passed equals the pose before the request, then that it still ends exactly on the follow state after the full length. A second should cut to the finish mid-blend and check that the finish state alone supplies the main pose several seconds later. A third should let the finish arrive inside the half second after a shift into second. A fourth should count updates of the follow state when it is requested while already active, and expect one per frame.

@@ -3,9 +3,10 @@
  * the car's speed and a smoothed acceleration, which the states read back through currentVelocity
  * and currentAcceleration. The camera starts in StartingFallow. It blends into StandartFallow over
  * a timed curve after a gear switch ends on gear 2, or on SwitchToFollow, and it jumps straight to
- * FinishFallow on SwitchToFinish. Additional states such as Vibration and NitroEffect add their
- * values on top of the blended pose before the result goes to the camera's position, rotation and
- * field of view.
+ * FinishFallow on SwitchToFinish, which ends any blend still running. A blend requested during
+ * another one starts from the pose already reached. Additional states such as Vibration and
+ * NitroEffect add their values on top of the blended pose before the result goes to the camera's
+ * position, rotation and field of view.
  */
 using System.Collections.Generic;
 using DB.Physic.Car;
@@ -115,6 +116,60 @@
 
         #endregion
 
+        #region Camera pose
+
+        /// <summary>
+        /// The values every camera state supplies, blended and summed together.
+        /// </summary>
+        private struct CameraPose
+        {
+            public readonly Vector3 position;
+            public readonly Vector3 target;
+            public readonly float fow;
+            public readonly float roll;
+            public readonly float pitch;
+
+            private CameraPose(Vector3 position, Vector3 target, float fow, float roll, float pitch)
+            {
+                this.position = position;
+                this.target = target;
+                this.fow = fow;
+                this.roll = roll;
+                this.pitch = pitch;
+            }
+
+            public static CameraPose Of(FallowState state)
+            {
+                return new CameraPose(state.position, state.target, state.fow, state.roll, state.pitch);
+            }
+
+            public static CameraPose operator +(CameraPose a, CameraPose b)
+            {
+                return new CameraPose(a.position + b.position, a.target + b.target,
+                    a.fow + b.fow, a.roll + b.roll, a.pitch + b.pitch);
+            }
+
+            public static CameraPose operator -(CameraPose a, CameraPose b)
+            {
+                return new CameraPose(a.position - b.position, a.target - b.target,
+                    a.fow - b.fow, a.roll - b.roll, a.pitch - b.pitch);
+            }
+
+            public static CameraPose Lerp(CameraPose a, CameraPose b, float t)
+            {
+                return new CameraPose(v.Lerp(a.position, b.position, t), v.Lerp(a.target, b.target, t),
+                    f.Lerp(a.fow, b.fow, t), f.Lerp(a.roll, b.roll, t), f.Lerp(a.pitch, b.pitch, t));
+            }
+        }
+
+        /// <summary>
+        /// Added to currentState's pose to get the start of the blend; zero unless the blend
+        /// interrupted another one.
+        /// </summary>
+        private CameraPose transitionOffset;
+
+        #endregion
+
         public readonly Physic.World world;
 
         private bool nitroEnabled;
@@ -180,9 +235,11 @@
             if (gbx.gearIndex == 2)
                 new Timer(0.5f, () =>
                 {
-                    TransitTo(fallowState, 2.2f, CurvesPrefab.smoothInertial);
-                    if (currentState is StartingFallow)
-                        ((StartingFallow) currentState).FadeOut();
+                    // The race can finish while this timer waits; the finish camera then stays.
+                    if (currentState is FinishFallow)
+                        return;
+
+                    SwitchToFollow();
 
                 }, "CarFallow.SwitchEnding");
             
@@ -198,7 +255,9 @@
         public void SwitchToFinish()
         {
             // There is no blend here: the finish state replaces the current one at once, and
-            // clearing the offset states stops shake and nitro widening together.
+            // clearing the offset states stops shake and nitro widening together. A transition
+            // still running is dropped, or it would carry the camera away from the finish state.
+            transitionInProgress = false;
             currentState = new FinishFallow(race, carPhysic, this);
             additionStates.Clear();
         }
@@ -213,8 +272,13 @@
         /// </summary>
         private void TransitTo(FallowState state, float time, AnimationCurve transitionCurve = null)
         {
-            // A call during another transition retargets it and restarts progress at 0; the blend
-            // still starts from currentState, not from the in-between pose.
+            // A call during another transition retargets it and restarts progress at 0. The blend
+            // then starts from the in-between pose, kept relative to currentState so that it goes
+            // on moving with that state. It must be read before the fields below are overwritten.
+            transitionOffset = transitionInProgress
+                ? TransitionPose() - CameraPose.Of(currentState)
+                : default(CameraPose);
+
             targetState = state;
             transitionInProgress = true;
             transitionLength = time;
@@ -222,6 +286,21 @@
             this.transitionCurve = transitionCurve;
         }
 
+        /// <summary>
+        /// The main pose of the running transition at its present progress.
+        /// </summary>
+        private CameraPose TransitionPose()
+        {
+            // Progress is clamped before the curve is evaluated, so the curve is only read
+            // within 0 to 1.
+            var progress = f.Clamp01(transitionProgress/transitionLength);
+            if (transitionCurve != null)
+                progress = transitionCurve.Evaluate(progress);
+
+            var start = CameraPose.Of(currentState) + transitionOffset;
+            return CameraPose.Lerp(start, CameraPose.Of(targetState), progress);
+        }
+
         #endregion
 
         #region Unity callbacks
@@ -233,11 +312,7 @@
 
 
             //locals
-            var _position = v.zero;
-            Vector3 _target = v.zero;
-            var _fow = 45f;
-            var _roll = 0f;
-            var _pitch = 0f;
+            CameraPose pose;
             /*Расчитываем ускорение*/
             var velocity = carPhysic.velocity.magnitude;
             currentVelocity = velocity;
@@ -288,45 +363,23 @@
             if (transitionInProgress)
             {
                 transitionProgress += deltaTime;
-                // For example, with a length of 2.2 s, after 1.1 s the linear progress is 0.5,
-                // which the curve then reshapes.
-                float progress = transitionProgress/transitionLength;
-
-                targetState.Update(deltaTime);
-
-                // Progress is clamped before the curve is evaluated, so the curve is only read
-                // within 0 to 1.
-                if (progress >= 1.0f)
-                {
-                    progress = 1.0f;
-                    transitionInProgress = false;
-                }
-
-                if (transitionCurve != null)
-                {
-                    progress = transitionCurve.Evaluate(progress);
-                }
-
-                _position = v.Lerp(currentState.position, targetState.position, progress);
-                _target = v.Lerp(currentState.target, targetState.target, progress);
-                _fow = f.Lerp(currentState.fow, targetState.fow, progress);
-                _roll = f.Lerp(currentState.roll, targetState.roll, progress);
-                _pitch = f.Lerp(currentState.pitch, targetState.pitch, progress);
+                // A target that is already the current state has had its update for this frame.
+                if (targetState != currentState)
+                    targetState.Update(deltaTime);
+
+                pose = TransitionPose();
 
                 // The swap comes after the last blended frame, so from the next frame on the
                 // target state is used alone.
-                if (!transitionInProgress)
+                if (transitionProgress >= transitionLength)
                 {
+                    transitionInProgress = false;
                     currentState = targetState;
                 }
             }
             else
             {
-                _position = currentState.position;
-                _target = currentState.target;
-                _fow = currentState.fow;
-                _roll = currentState.roll;
-                _pitch = currentState.pitch;
+                pose = CameraPose.Of(currentState);
             }
 
             //обновим доп состояния
@@ -335,11 +388,7 @@
                 var state = additionStates[i];
                 state.Update(deltaTime);
 
-                _position += state.position;
-                _target += state.target;
-                _fow += state.fow;
-                _roll += state.roll;
-                _pitch += state.pitch;
+                pose += CameraPose.Of(state);
 
                 // Stepping i back after RemoveAt keeps the state that moved into this slot from
                 // being skipped.
@@ -351,12 +400,12 @@
 
             }
 
-            camera.position = _position;
+            camera.position = pose.position;
             // In this product the look rotation is applied first and the pitch and roll from Euler
             // are applied on top of it, about world axes.
-            camera.rotation = q.Euler(_pitch, 0, _roll)*q.LookRotation(_target - _position, v.up);
-
-            fov = _fow;
+            camera.rotation = q.Euler(pose.pitch, 0, pose.roll)*q.LookRotation(pose.target - pose.position, v.up);
+
+            fov = pose.fow;
 
         }
 
